Refreshing the mode register form rewrites all eight register groups every time, even when the camera returns exactly what is already on screen. Repeated refreshes usually find most registers unchanged, so this is wasted control work on the UI thread. A refresh should leave a group alone when it already shows the value just read. Hand-edited boxes must still be corrected, and unreadable responses must still fail as they do now.

cmdRefresh_Click reads each register and calls the matching SetModeN unconditionally. SetModeN writes the text box, parses the string and works through sixteen check boxes, so a full refresh goes through 128 boxes whatever came back. Each SetModeN probably also clears a box before ticking it, which would make every set bit cost two state changes. When the registers have not moved since the last refresh, none of that work alters the final display. The serial reads have to stay, including the dummy one, so the saving I can make is in the control updates.

The tempting shortcut is to compare the response with the text box and skip on a match. That is wrong here, because the boxes and text can be edited on the form without any handler noticing, and today a refresh puts them right. So the check, IsShown, compares the text first, since that is cheap and settles the changed case, and then compares each of the sixteen boxes with its bit. Reading Checked is much lighter than assigning it. Rewriting all eight SetModeN methods to assign each box once would also help, but it is a far larger change and would still touch every box on every refresh.

Take register 1 already showing "8011" with boxes 0, 4 and 15 ticked, and a new read of "8011". Today SetMode1 runs in full and arrives at the same picture. With the check, the text matches, all sixteen boxes agree and SetMode1 is not called. If someone has unticked box 4 in the meantime, the comparison fails at bit 4, SetMode1 runs and the tick comes back. If the read gives "8010" instead, the text differs and SetMode1 runs straight away.

Bad responses need care. SetModeN puts the text in its box before parsing, so after a failure the box can already hold "xyz". A second "xyz" then matches the text, and a plain text comparison would swallow the exception. IsShown uses TryParse and answers false when it fails, so SetModeN still throws and the later groups still keep their old values. A null response never equals the text of a control, so it goes to SetModeN as well.

The boxes are found by name in the text box's parent, which assumes that each group keeps its text box and check boxes in one container. That still has to be checked in the designer, but a box that is not found only means SetModeN runs as before, so the display cannot go wrong. The existing status test opens this form from the menu and finds controls by the textModeReg and chkMode1_ names, so those names are already relied on. Tests should pin down three cases: a repeated identical read, a box edited between two refreshes, and the same unparsable response twice in a row.

@@ -2,7 +2,8 @@
  * Reads eight camera registers and shows each one both as its raw response text and as sixteen
  * check boxes, one per bit. Refresh clicks and form Load take the same path: cmdRefresh_Click
  * issues each read through strings.ReadCamera and passes the returned string to the matching
- * SetModeN. SetModeN writes the string into its text box, parses it as hexadecimal and ticks check
+ * SetModeN unless that group already shows it. SetModeN writes the string into its text box,
+ * parses it as hexadecimal and ticks check
  * box N_k when bit k is set. The reads run one after another in a fixed order, and each SetModeN
  * touches only its own group's controls. The form only displays values: no event handlers are
  * attached to the check boxes or text boxes, so editing them sends nothing to the camera.
@@ -38,7 +39,28 @@
         }
 
         /// <summary>
-        /// Reads the registers in a fixed order and hands each response to its own SetModeN. If a
+        /// Tells whether a register group already shows this response. The check boxes are compared
+        /// as well as the text, because both can be edited on the form. Text that does not parse
+        /// is never reported as shown, so SetModeN still throws for it.
+        /// </summary>
+        private static bool IsShown(int reg, Control text, string resp)
+        {
+            if (text.Text != resp) return false;
+
+            Int64 value;
+            if (!Int64.TryParse(resp, System.Globalization.NumberStyles.HexNumber, null, out value)) return false;
+
+            for (int bit = 0; bit < 16; bit++)
+            {
+                CheckBox box = text.Parent.Controls["chkMode" + reg + "_" + bit] as CheckBox;
+                if (box == null || box.Checked != (((value >> bit) & 1) == 1)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the registers in a fixed order and hands each response to its own SetModeN,
+        /// skipping a group that already shows it. If a
         /// read returns text that is not hex, that SetModeN throws while parsing. The groups before
         /// it are then already updated, and every later group keeps its previous values.
         /// </summary>
@@ -51,24 +73,24 @@
             // Registers 1 to 5 use the arguments "05", "00" with addresses 0000 through 0004 in
             // order.
             response = strings.ReadCamera("05", "00", "0000", "Read Mode Reg 1");
-            SetMode1(response);
+            if (!IsShown(1, textModeReg1, response)) SetMode1(response);
             response = strings.ReadCamera("05", "00", "0001", "Read Mode Reg 2");
-            SetMode2(response);
+            if (!IsShown(2, textModeReg2, response)) SetMode2(response);
             response = strings.ReadCamera("05", "00", "0002", "Read Mode Reg 3");
-            SetMode3(response);
+            if (!IsShown(3, textModeReg3, response)) SetMode3(response);
             response = strings.ReadCamera("05", "00", "0003", "Read Mode Reg 4");
-            SetMode4(response);
+            if (!IsShown(4, textModeReg4, response)) SetMode4(response);
             response = strings.ReadCamera("05", "00", "0004", "Read Mode Reg 5");
-            SetMode5(response);
+            if (!IsShown(5, textModeReg5, response)) SetMode5(response);
             // Register 6 uses address 000b and register 7 uses 000c, not 0005 and 0006, so the
             // register number and the address do not follow one pattern.
             response = strings.ReadCamera("05", "00", "000b", "Read Mode Reg 6");
-            SetMode6(response);
+            if (!IsShown(6, textModeReg6, response)) SetMode6(response);
             response = strings.ReadCamera("05", "00", "000c", "Read Mode Reg 7");
-            SetMode7(response);
+            if (!IsShown(7, textModeReg7, response)) SetMode7(response);
             // Register 8 is read with "06" as the first argument instead of "05", at address 0000.
             response = strings.ReadCamera("06", "00", "0000", "Read Mode Reg 8");
-            SetMode8(response);
+            if (!IsShown(8, textModeReg8, response)) SetMode8(response);
         }
         /// <summary>
         /// Decodes one response into the sixteen check boxes of register 1. For example, "8011" is
